A car-finding result holds up to three route segments, but only as separately numbered values such as MapNo1, Path1 and Height1. Code that wants to walk the route has to spell out all three sets by hand and decide for itself which ones are really there, so each consumer repeats the same checks and can disagree on the answer. Let a consumer get the segments that are filled in, in route order, as one sequence it can loop over. The numbered properties and the serialized result must stay exactly as they are.

The result describes a route as flat numbered properties: a map number, path coordinate id, path description, image description, width and height, each carrying a suffix from 1 to 3. That shape suits the wire, where the property name is the serialized key, but it is awkward in code. Nothing ties MapNo2 to Path2 except the digit at the end of the name, and a digit in a name is not something a loop can step through.

The second gap is that the class never says when a segment is present. All three sets of properties always exist, so a one-map route and a three-map route look alike until someone inspects the values. A consumer must pick a property to test, and one may test the path while another tests the map number. I want that rule written down once, next to the data it concerns.

The map number is the right thing to test. The comment on the first segment calls the six values one map view, and without a map there is nothing to draw a path on. The conversion code in the business class sets a map number for every segment it fills, both for routes with several paths and for the single-map form. It does not always set a path description, so testing that would probably lose a valid first segment.

So I add GetSegments to FindCarRouting, returning a List of a small new type, FindCarRoutingSegment. That type has the same six values without the suffix: MapNo, Path, PathDesc, PageDesc, Width and Height. A private helper, AddSegment, takes one set of values and appends a segment only if the map number is neither null nor empty. GetSegments calls it three times in suffix order, so the order of the list is the order of the route.

The other obvious road is to replace the numbered properties with a real collection. That would be cleaner in isolation, but each property has a DataMember attribute and its name is its key, so MapNo1 and its neighbours are part of what clients read. The conversion code also assigns them by name. Changing the storage would break both for the sake of a nicer read, so the numbered properties stay the source and the list is derived from them.

I make it a method and not a property on purpose. With a data contract, a property without DataMember stays out of the output, but some serializers ignore those attributes and write every public property. A method is never written by any of them, so the serialized result cannot gain a second copy of the route. It also tells the reader that a new list is built on each call.

Take a route with MapNo1 "B1", Path1 "12", MapNo2 "B2", Path2 "7" and MapNo3 left null. Today a consumer reads MapNo1, MapNo2 and MapNo3 in turn and has to work out that the third is absent. With GetSegments it receives two items: the first has MapNo "B1" and Path "12", the second has MapNo "B2" and Path "7". The third set adds nothing, and looping over the list needs no check at all.

A gap is the less tidy case. If MapNo1 is an empty string and MapNo2 is "B2", the list holds one item, for "B2". An empty value probably occurs when the service sends a blank or null field that is then turned into text, so I treat it like null. The item's place in the list then no longer equals its suffix, which is acceptable because a consumer wants the maps to show and not the slot numbers. A result with no map number at all gives an empty list, never null.

A map number made only of spaces still counts as filled in. I could trim or use a whitespace check, but the class does not judge its values anywhere else, and hiding a segment because of odd text would make a bad response harder to notice. For the same reason a segment with a map number but a null path is kept, and the consumer sees the null just as it would through Path1.

Width and Height remain strings in the segment. Parsing them to numbers is tempting, but the existing comment leaves that to the consumer along with null and non-numeric values, and a converted size would need a policy for bad text that this class has no basis for choosing. If Width1 is null, Width is null; if it is "800", it is "800". I extend that comment so nobody expects the new method to do the conversion.

The segment objects are a snapshot. Their setters are internal, so code outside the assembly cannot assign to them, and assigning to one inside it does not reach back into the numbered properties. Setting MapNo3 after calling GetSegments shows up only in the next call. Some existing comments need mending too: the file header says that each property carries DataMember, which must now be limited to FindCarRouting, and the notes about a fourth segment should mention that GetSegments needs a matching call. The list type needs System.Collections.Generic.

A test should pin down five things: no map numbers gives an empty list; one, two and three filled segments come back in suffix order; an empty or null map number in the middle is skipped while the later segment survives; all six values land in the right member, best checked with a distinct text for each, since the helper takes a row of strings that are easy to swap; and a serialized result has the same keys as before. It is also worth checking that the ResultData base class does not already have a member called GetSegments, which I think is unlikely.

@@ -4,11 +4,14 @@
  * path coordinate id, path description, image description, width and height. Every value,
  * including the numeric-looking sizes, is held as a string. The segments are flat numbered
  * properties rather than a collection, so a fourth segment would need six more fields and
- * properties. Each property carries a DataMember attribute with no Name, so its serialized key is
- * the property name itself, for example MapNo1 or Height3.
+ * properties, plus one more call in GetSegments, which hands out the filled segments as a list.
+ * Each property of FindCarRouting carries a DataMember attribute with no Name, so its serialized
+ * key is the property name itself, for example MapNo1 or Height3. FindCarRoutingSegment is only a
+ * read view for code and takes no part in the serialized result.
  */
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Berth
@@ -63,7 +66,8 @@
         }
         /// <summary>
         /// Start of the first route segment; the suffix 1 ties MapNo1, Path1, PathDesc1, PageDesc1,
-        /// Width1 and Height1 together as one map view.
+        /// Width1 and Height1 together as one map view. GetSegments takes a segment as present when
+        /// its map number is neither null nor empty.
         /// </summary>
         private string mapNo1;
         /// <summary>
@@ -108,7 +112,7 @@
 
         /// <summary>
         /// Width and height are strings, so a consumer that needs numbers must parse them and
-        /// handle a null or non-numeric value itself.
+        /// handle a null or non-numeric value itself. GetSegments passes them on unparsed.
         /// </summary>
         private string width1;
         /// <summary>
@@ -199,7 +203,8 @@
         }
 
         /// <summary>
-        /// Third and last route segment, suffixed 3; no further segments are modelled.
+        /// Third and last route segment, suffixed 3; no further segments are modelled. A fourth
+        /// one would also need its own call in GetSegments.
         /// </summary>
         private string mapNo3;
         /// <summary>
@@ -263,5 +268,67 @@
             get { return this.height3; }
             set { this.height3 = value; }
         }
+
+        /// <summary>
+        /// Returns the segments that have a map number, in route order. The list is built anew on
+        /// each call and is empty when no segment is filled in. This is a method and not a
+        /// property so that no serializer adds it to the result.
+        /// </summary>
+        public List<FindCarRoutingSegment> GetSegments()
+        {
+            List<FindCarRoutingSegment> segments = new List<FindCarRoutingSegment>();
+            AddSegment(segments, this.mapNo1, this.path1, this.pathDesc1, this.pageDesc1, this.width1, this.height1);
+            AddSegment(segments, this.mapNo2, this.path2, this.pathDesc2, this.pageDesc2, this.width2, this.height2);
+            AddSegment(segments, this.mapNo3, this.path3, this.pathDesc3, this.pageDesc3, this.width3, this.height3);
+            return segments;
+        }
+
+        private static void AddSegment(List<FindCarRoutingSegment> segments, string mapNo, string path,
+            string pathDesc, string pageDesc, string width, string height)
+        {
+            if (!string.IsNullOrEmpty(mapNo))
+            {
+                FindCarRoutingSegment segment = new FindCarRoutingSegment();
+                segment.MapNo = mapNo;
+                segment.Path = path;
+                segment.PathDesc = pathDesc;
+                segment.PageDesc = pageDesc;
+                segment.Width = width;
+                segment.Height = height;
+                segments.Add(segment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One route segment as returned by FindCarRouting.GetSegments. It is a copy, so changing it
+    /// does not change the numbered properties it was read from.
+    /// </summary>
+    public class FindCarRoutingSegment
+    {
+        /// <summary>
+        /// 地图号
+        /// </summary>
+        public string MapNo { get; internal set; }
+        /// <summary>
+        /// 路径坐标Id
+        /// </summary>
+        public string Path { get; internal set; }
+        /// <summary>
+        /// 路径描述
+        /// </summary>
+        public string PathDesc { get; internal set; }
+        /// <summary>
+        /// 图片描述
+        /// </summary>
+        public string PageDesc { get; internal set; }
+        /// <summary>
+        /// 宽
+        /// </summary>
+        public string Width { get; internal set; }
+        /// <summary>
+        /// 高
+        /// </summary>
+        public string Height { get; internal set; }
     }
 }
